A person's gender is the first character of the SEX value, exactly as written. Files that say "m", "Woman" or "(F)" give 'm', 'W' and '(', and the converted person receives those characters. Loading should always yield M, F, X, N or U, regardless of letter case, leading punctuation or common English words such as boy, girl, woman, intersex, other and non-binary. Values starting with one of those letters otherwise keep their meaning. Anything not understood should become U, with the file's wording still available from the person and quoted in the person's listing header, so nothing is silently lost.

The weakness sits in GetSex. It starts from 'U', asks for the value of the SEX child, and if that value has any length it returns the first character with no further check. Loaded then assigns the result straight to Gender. So Gender is not really a code at all today: it is whatever character the writer of the file happened to put first.

That works for the tidy cases. "M", "F" and "Male" come out right, and a missing or empty value gives 'U'. It fails as soon as the value differs in case or wording. "m" gives 'm', "Woman" gives 'W', "Girl" gives 'G' and "(F)" gives an opening parenthesis. None of these is a code that a reader of Gender can be expected to handle.

The effect goes beyond this class. The conversion to the genealogy model creates a Person and copies gedIndi.Gender into it directly, so a stray character travels into the converted data. Code further along probably compares against 'M' and 'F' and treats everything else as neither, which would quietly drop a gender that the file states plainly. That comparison still has to be checked, but a fixed set of codes is safer either way.

I settle on five codes: M, F, X, N and U. They are the letters GEDCOM itself uses for SEX across its versions, and the present code already lets all of them through untouched. Making them public constants gives callers names to compare with, while the type of Gender stays char. An enum would read better, but the conversion assigns the char as it is, and I do not want to break that line for the sake of taste.

The obvious small fix is to uppercase the first character and turn everything outside the set into 'U'. That repairs "m", but it sends "Woman", "Girl" and "Boy" to unknown although their meaning is clear, and it leaves "Non-binary" as 'N', which stands for not recorded. So I need a short table of words whose initial is either no code or the wrong one, consulted before the initial is used.

The opposite approach, accepting only an exact list of words, is worse. Today "Masculin" or "Mann" gives 'M' purely through its first letter, and a strict list would turn those people into unknowns unless I thought of every language. Falling back to the uppercased initial keeps every such value as it is now. The table therefore holds only the exceptions: boy, girl, woman, intersex, other, and non-binary with and without the hyphen.

Matching works on the first word of the value, not on the whole text. I skip anything that is not a letter, then take letters and hyphens. That way "(F)" reads as F and "Woman?" finds "Woman" in the table, with no list of punctuation to maintain. The hyphen has to count as part of the word, or "Non-binary" would shrink to "Non" and go back to 'N'. The comparison ignores case with an ordinal comparer, and the initial is uppercased invariantly, so the machine's culture plays no part.

Reducing to a code loses information when the value is not understood. Take "Diverse": now Gender is 'D', which is odd but at least hints that something was there. Under the new rule it is 'U', indistinguishable from a person with no SEX at all. So I keep the trimmed wording in GenderText and set HasUnrecognizedGender when there is wording but no code could be derived from it. Both have protected setters, matching Gender and ChangeDate.

A missing or empty value must not raise that flag. The file makes no claim there, and 'U' is the honest answer, just as it is today. An explicit "U" or "Unknown" is also recognized, because its initial is a code. A value without any letter, such as "?" or "1", yields an empty first word, so it becomes 'U' with the flag set. I deliberately give digits no meaning, since nothing in the file says which numbering its writer had in mind.

The listing is the natural place to show this. At depth 0 WriteListingEntry prints the ID, Gender and ChangeDate after the base header. When the flag is set I append SEX and the quoted wording after the change date, and in every other case that branch appends the same pieces as before. The one-line form used at deeper levels shows no gender, so it needs nothing.

Two inputs make the difference concrete. For "Woman", the present lines return 'W'; the new ones find the word in the table, set Gender to 'F', keep "Woman" as GenderText and leave the flag false. For "Diverse", the present lines return 'D'; the new ones find neither a table entry nor a valid initial, set Gender to 'U', raise the flag, and the header ends with SEX "Diverse". A plain "Male" gives 'M' both ways.

Order in Loaded matters little, but I keep the step where it is, straight after base.Loaded() and before the change date is taken. The derived person classes call base.Loaded() from their own overrides, so they receive a settled code by the time they continue. If one of them assigns Gender afterwards it still can, because the setter stays protected and unchanged; GenderText and the flag then go on describing the file's own value, which is what they are for.

Some guesses remain imperfect, and I accept them. The initial rule means a word such as "Missing" still gives 'M', as now, and "Non binary" written with a space still gives 'N', because only the first word is looked up. Widening the table later is a one-line matter, whereas guessing at phrases would make the rule hard to explain. The class comment and the listing comment both describe the old behavior, so they have to follow.

Tests should pin the code for each class of value: "M", "m", "Male" and "Masculin" give 'M'; "(F)", "Woman" and "girl" give 'F'; "Non-binary" and "Intersex" give 'X'; "N" stays 'N'. An absent SEX should give 'U' with empty wording and no flag, and "Diverse" should give 'U' with its wording and the flag. One listing test for "Diverse" and one for "Male" would show that the quoted text appears only when it should.

@@ -1,10 +1,11 @@
 /*
  * Individual record. On load, a restricted child removes the whole person from its parent and
- * stops processing. Otherwise, after the base load, it reads gender from SEX and takes the change
+ * stops processing. Otherwise, after the base load, it reduces SEX to one of five gender codes,
+ * keeps the value as written, and takes the change
  * date from a CHAN child, then removes that child. It then parses a numeric ID from the XRef,
  * registers the person in the person index, and gathers SOUR children under one new element built
  * from a fixed path. The listing prints a full header only at depth 0 and lists children only at
- * depth 1.
+ * depth 1. The header also quotes a SEX value that matches no gender code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 [DebuggerDisplay("GedElementPerson {Tag,nq}")]
 public class GedElementPerson : GedElementRecord, IIsEventHost, IHasNamedParts
 {
-    #region Constants (1) 
+    #region Constants (6) 
+
+    /// <summary>
+    /// The codes that a SEX value is reduced to.
+    /// </summary>
+    public const char
+        kGenderMale = 'M',
+        kGenderFemale = 'F',
+        kGenderOther = 'X',
+        kGenderNotRecorded = 'N',
+        kGenderUnknown = 'U';
 
     /// <summary>
     /// Parsed IDs above this, or at zero or below, flag persons for reassignment.
@@ -37,7 +48,14 @@
 
     #endregion Constructors 
 
-    #region Fields (5) 
+    #region Fields (9) 
+
+    /// <summary>
+    /// Words whose first letter is no gender code, or is the wrong one. All other words go by their
+    /// first letter.
+    /// </summary>
+    static readonly Dictionary<string, char>
+        genderWords = MakeGenderWords();
 
     /// <summary>
     /// The path node is built once and shared by every person, and the element factory uses it to
@@ -48,12 +66,14 @@
     string primaryFamilyXRef = string.Empty;
     private NamedParts? parts;
     char gender;
+    string genderText = string.Empty;
+    bool hasUnrecognizedGender = false;
     DateTimeDepth changeDate;
     bool hasEmptyDeathTag = false;
 
     #endregion Fields 
 
-    #region Methods (8) 
+    #region Methods (11) 
 
     // Public Methods (1) 
 
@@ -66,13 +86,24 @@
             return;
         }
         base.Loaded();
-        Gender = GetSex();
+        ReadGender();
         ChangeDate = GetChangeDate();
         AddToPersonIndex();
         ConvertPersonSources();
     }
 
-    // Private Methods (5) 
+    // Private Methods (8) 
+
+    static Dictionary<string, char> MakeGenderWords() => new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Boy"] = kGenderMale,
+        ["Girl"] = kGenderFemale,
+        ["Woman"] = kGenderFemale,
+        ["Intersex"] = kGenderOther,
+        ["Nonbinary"] = kGenderOther,
+        ["Non-binary"] = kGenderOther,
+        ["Other"] = kGenderOther,
+    };
 
     static AncestorPathNode MakeIndiSour() => new(new AncestorPathNode(null!, PersonElement), "@SOUR");
 
@@ -109,19 +140,53 @@
         Root.PersonIndex.AddRecord(this);
     }
 
-    private char GetSex()
-    {
-        // 'U' is used when SEX is missing or empty, and otherwise the first character is taken as
-        // is, so "Male" gives 'M'.
+    private void ReadGender()
+    {
+        // A missing or empty SEX gives 'U' without the flag, because there is no wording to report.
+        GenderText = GetSingleChildValue("SEX").Trim();
+        bool
+            recognized = TryParseGender(GenderText, out char code);
+        Gender = code;
+        HasUnrecognizedGender = (GenderText.Length > 0) && !recognized;
+    }
+
+    /// <summary>
+    /// Reduce a SEX value to a gender code, which is 'U' when the value is not understood.
+    /// </summary>
+    private static bool TryParseGender(string text, out char code)
+    {
+        string
+            word = FirstWord(text);
+        if (genderWords.TryGetValue(word, out code))
+        {
+            return true;
+        }
+        // Any other word goes by its first letter, so "male" and "Masculin" both give 'M'.
         char
-            sx = 'U';
-        string
-            ss = GetSingleChildValue("SEX");
-        if (ss.Length > 0)
-        {
-            sx = ss[0];
-        }
-        return sx;
+            initial = word.Length > 0 ? char.ToUpperInvariant(word[0]) : '\0';
+        bool
+            recognized = initial is kGenderMale or kGenderFemale or kGenderOther
+                or kGenderNotRecorded or kGenderUnknown;
+        code = recognized ? initial : kGenderUnknown;
+        return recognized;
+    }
+
+    private static string FirstWord(string text)
+    {
+        // Leading characters that are not letters are skipped, so "(F)" gives "F".
+        int
+            start = 0;
+        while ((start < text.Length) && !char.IsLetter(text[start]))
+        {
+            start++;
+        }
+        int
+            end = start;
+        while ((end < text.Length) && (char.IsLetter(text[end]) || (text[end] == '-')))
+        {
+            end++;
+        }
+        return text[start..end];
     }
 
     private DateTimeDepth GetChangeDate()
@@ -153,6 +218,11 @@
         {
             base.WriteListingEntry(sb, depth);
             _ = sb.Append($"  #{ID} {Gender} {ChangeDate}");
+            if (HasUnrecognizedGender)
+            {
+                // Without the wording, this 'U' would look like a person with no SEX at all.
+                _ = sb.Append($" SEX \"{GenderText}\"");
+            }
         }
         else
         {
@@ -171,9 +241,20 @@
     }
     #endregion Methods 
 
-    #region Properties (6) 
-
+    #region Properties (7) 
+
+    /// <summary>
+    /// Loading sets this to one of the gender codes, however SEX is spelled.
+    /// </summary>
     public char Gender { get => gender; protected set => gender = value; }
+    /// <summary>
+    /// The trimmed SEX value as written in the file, or empty when there is none.
+    /// </summary>
+    public string GenderText { get => genderText; protected set => genderText = value; }
+    /// <summary>
+    /// True when SEX has a value that matches no gender code.
+    /// </summary>
+    public bool HasUnrecognizedGender { get => hasUnrecognizedGender; protected set => hasUnrecognizedGender = value; }
     public DateTimeDepth ChangeDate { get => changeDate; protected set => changeDate = value; }
     public bool HasEmptyDeathTag { get => hasEmptyDeathTag; set => hasEmptyDeathTag = value; }
     /// <summary>
